The sales representative proxy can only add, delete, import or update one representative per call. Anyone with a whole set to send, such as a scheduled upload, has to write the loop and keep track of the results themselves. Let each of these four operations also take a set of representatives, sent in the order given. The caller must get one result per representative, and if a call throws partway, must still have the results of those already sent. If the set is missing or there is nowhere to record results, nothing should be sent. Existing single calls must behave as they do now.

The four write operations on this proxy all have the same shape. SalesRepAdd, SalesRepImport and SalesRepUpdate take one ISalesRepEntity, SalesRepDelete takes one ISalesRepIdEntity, and each makes a single CallWebMethodService call with its own web method name and returns an IDataResult<int>. None of them accepts more than one representative, so the work of walking a set falls on whoever holds the proxy.

That matters because the natural user of these calls has many representatives to send. The scheduled upload of user prices and sales reps creates this proxy directly and uses both SalesRepImport and SalesRepDelete. Any such caller has to decide for itself what happens to the results so far when a call throws, and whether the source is safe to read while remote writes are going on. Those decisions belong next to the calls.

The first option I consider is a new web method that takes a whole list. It would cut the number of round trips, but it needs something on the server to answer to a new name, and I can't assume that from the client side. So I keep the four existing web method names and make one call per representative. The gain is in convenience and in well-defined behaviour, not in speed, and I don't want to claim otherwise.

Next is how results come back. Returning a list looks simplest, but it fails exactly when it matters: if the third call throws, the method never returns and the caller loses the results of the first two, although those writes may already have taken effect. For adds that is awkward, because sending the set again probably risks duplicates. A lazy sequence is worse, since a delete that nobody enumerates would silently do nothing. I therefore let the caller pass in an ICollection<IDataResult<int>>, which is filled as each call returns. It also lets an upload gather its imports and then its deletes in one collection.

The loop itself goes in one private static helper, SendEach, generic over the entity type because delete works on ISalesRepIdEntity and the others on ISalesRepEntity. It receives the call to make as a Func. The four new public methods, SalesRepAddList, SalesRepDeleteList, SalesRepImportList and SalesRepUpdateList, each pass a lambda that invokes the matching single method. That way the web method name and the CallWebMethodService type arguments stay written once per operation, and a list can never drift from what a single call sends. I leave CallWebMethodService out of the generic helper on purpose, because it may put constraints on its type arguments that an open type parameter would not meet.

Since these are writes, everything that can be checked should be checked before the first one goes out. A null results collection would otherwise only show up as a null reference after the first representative had already been sent. A read-only one, such as an array passed as ICollection, would fail at the same late moment. SendEach rejects both up front, with an ArgumentNullException and an ArgumentException respectively.

The representatives need similar care. SendEach copies the sequence into a List before looping, so a source that throws halfway through being read causes no remote call at all, and a source that changes while the calls run does not break the enumeration. A null sequence makes the List constructor throw ArgumentNullException, again before anything is sent. A null element inside the set is not treated specially: it goes to the single method, just as it would if the caller passed it there today. An empty set sends nothing and leaves the results untouched.

Take a set A, B, C for import where the call for B throws. Under the present lines the caller writes the loop, calls SalesRepImport for A, gets its result, and then has the exception from B; whether A's result survives depends on how that loop was written. With SalesRepImportList and an empty results list, A's result is in the list when the exception arrives, the count is 1, and C has not been sent. The caller can tell that the item at index 1 is the one that failed. If all three calls return, the list holds three results in the order A, B, C.

An IDataResult<int> that reports a problem without throwing is another matter. SendEach does not look inside it: the result is recorded and the next representative is sent. Judging a result is the caller's business today and stays so, and one rejected representative should not hold back the rest. An exception does stop the loop, since it may well mean the service can't be reached, and it passes through unwrapped.

For existing users nothing changes. The four single methods keep their signatures and their bodies, and the new ones have names of their own, so no overload resolution is affected, even where null is passed. The new methods are on the class and not on ISalesRepApplicationService, so code that holds only the interface does not get them. Widening the contract would force every other implementer to follow, and code that creates the proxy directly does not need it. The only other thing required is System for Func and the argument exceptions, and System.Collections.Generic for the collections.

Tests should pin the order of calls and results, the partial results after a throw on the second of three, and that no call is made when results is null or read-only, when the set is null, or when reading the set fails midway. Because SendEach is private and the remote call sits behind InnerURLServices, they probably need a stubbed endpoint. One more case should check that results already in the collection are kept and new ones appended, as that is what allows an import and a delete to share it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ox.CommonApplicationServices;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.ProxyApplicationServices.Configuration;
@@ -31,6 +33,34 @@
     internal sealed class ProxySalesRepApplicationService : BaseProxyApplicationService, ISalesRepApplicationService
     {
 
+        #region Helpers
+
+        /// <summary>
+        /// Send sales representatives one at a time, in the order given
+        /// </summary>
+        /// <typeparam name="TSalesRep">Type of the data entities to send</typeparam>
+        /// <param name="salesReps">Data entities to send, read in full before the first call</param>
+        /// <param name="results">Receives the result of each call as soon as it returns</param>
+        /// <param name="send">Call made for each data entity</param>
+        private static void SendEach<TSalesRep>(IEnumerable<TSalesRep> salesReps, ICollection<IDataResult<int>> results, Func<TSalesRep, IDataResult<int>> send)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            if (results.IsReadOnly)
+            {
+                throw new ArgumentException("The collection of results is read-only.", "results");
+            }
+
+            foreach (TSalesRep salesRep in new List<TSalesRep>(salesReps))
+            {
+                results.Add(send(salesRep));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,6 +76,17 @@
         }
 
         /// <summary>
+        /// Add several sales representatives, one call each, stopping at the first exception
+        /// </summary>
+        /// <param name="identity">Security access key</param>
+        /// <param name="salesReps">Data entities used as input</param>
+        /// <param name="results">Receives one result per sales representative, in the same order</param>
+        public void SalesRepAddList(IWSIdentity identity, IEnumerable<ISalesRepEntity> salesReps, ICollection<IDataResult<int>> results)
+        {
+            SendEach(salesReps, results, salesRep => SalesRepAdd(identity, salesRep));
+        }
+
+        /// <summary>
         /// Delete a Sales Representative   
         /// </summary>
         /// <param name="identity">Security access key</param>
@@ -55,6 +96,17 @@
         {
 
             return InnerURLServices.CallWebMethodService<ValnetiaIdResult, ISalesRepIdEntity>(this, "SalesRepDelete", identity, salesRep);
+        }
+
+        /// <summary>
+        /// Delete several sales representatives, one call each, stopping at the first exception
+        /// </summary>
+        /// <param name="identity">Security access key</param>
+        /// <param name="salesReps">Data entities used as input</param>
+        /// <param name="results">Receives one result per sales representative, in the same order</param>
+        public void SalesRepDeleteList(IWSIdentity identity, IEnumerable<ISalesRepIdEntity> salesReps, ICollection<IDataResult<int>> results)
+        {
+            SendEach(salesReps, results, salesRep => SalesRepDelete(identity, salesRep));
         }
 
         /// <summary>
@@ -93,6 +145,17 @@
         }
 
         /// <summary>
+        /// Import several sales representatives, one call each, stopping at the first exception
+        /// </summary>
+        /// <param name="identity">Security access key</param>
+        /// <param name="salesReps">Data entities used as input</param>
+        /// <param name="results">Receives one result per sales representative, in the same order</param>
+        public void SalesRepImportList(IWSIdentity identity, IEnumerable<ISalesRepEntity> salesReps, ICollection<IDataResult<int>> results)
+        {
+            SendEach(salesReps, results, salesRep => SalesRepImport(identity, salesRep));
+        }
+
+        /// <summary>
         /// Update a Sales Representive
         /// </summary>
         /// <param name="identity">Security access key</param>
@@ -103,6 +166,17 @@
             return InnerURLServices.CallWebMethodService<ValnetiaIdResult, ISalesRepEntity>(this, "SalesRepUpdate", identity, salesRep);
         }
 
+        /// <summary>
+        /// Update several sales representatives, one call each, stopping at the first exception
+        /// </summary>
+        /// <param name="identity">Security access key</param>
+        /// <param name="salesReps">Data entities used as input</param>
+        /// <param name="results">Receives one result per sales representative, in the same order</param>
+        public void SalesRepUpdateList(IWSIdentity identity, IEnumerable<ISalesRepEntity> salesReps, ICollection<IDataResult<int>> results)
+        {
+            SendEach(salesReps, results, salesRep => SalesRepUpdate(identity, salesRep));
+        }
+
         #endregion
     }
 
